Every test in this suite goes through the helper that starts a built tool under mono. It reads the tool's stdout to the end and then waits for exit, and neither step has any limit. If a tool hangs, or if something it starts keeps its stdout open, the test blocks forever and the whole suite stalls with no hint of which tool is at fault. Each run should get a bounded amount of time. A hung tool should be stopped and its test should fail with a message naming the tool, so the remaining tests can still run.

All the tests route through `Tool.Run`, which makes it the one path every case takes. Today it starts mono with `RedirectStandardOutput` set and calls `process.StandardOutput.ReadToEnd()`. It then calls `process.WaitForExit()` with no argument. `ReadToEnd` returns only when every holder of the write end of the pipe has closed it. That includes the mono process and anything it started that inherited the handle. The stand-in prints "started: …" into the same output the test reads, so a launched child clearly shares that pipe. If the tool deadlocks, or if a launched child lingers, the read never returns and the wait after it is never reached. The test runner sits there indefinitely. Because `ClientImeTests` puts files under /Program Files and its tests run one at a time, a single hang also holds up everything queued behind it.

I want both waits bounded. I start the read in the background with `ReadToEndAsync`, which still drains the pipe while the child runs. That keeps the property the existing comment cares about: a full pipe cannot stall the child. I then wait for exit with `WaitForExit(Limit)`. If the limit passes, I kill the process tree with `Kill(true)`, so mono and whatever it spawned both go. Then I throw. Once the process has exited, the read may still be pending because an orphaned child holds stdout. So I wait on the read task with the same limit and throw if that also runs out.

There are other places a bound could go. I could run each test under an xUnit timeout attribute, but that needs async tests and leaves the mono process running after the test is abandoned. Putting the bound inside `Run` lets me kill the process, and it covers every caller with no change to any test. I also considered killing only mono rather than the tree. A hung stand-in would then survive and keep the pipe open, and the second wait would just time out as well. Killing the tree avoids that in the common case.

For the failure I throw a `TimeoutException` instead of an xUnit assertion. Its message names the tool, for example "ClientIME did not exit within 60 seconds." Throwing from inside the try block keeps the current cleanup: the finally still deletes the temp folder. The process has been killed before that runs, so nothing should still be writing into the registry or event-log folders during the delete. The exit-code assertion stays where it is and runs only when the tool finished in time. I keep a plain `WaitForExit()` after the bounded read, once exit is known, so `ExitCode` is read from a fully settled process.

The limit is a single static `TimeSpan` on `Tool`, set to 60 seconds. That is far above what a mono start plus a registry read and a process launch should take, even on a loaded machine. A slow build agent therefore won't produce false failures, but a hang is cut off in about a minute and does not block forever.

Normal runs behave the same. For `Run("001_ClientIME", "x86")` with the stand-in installed, mono exits quickly and the read completes with "started: /Program Files/Citrix/ICA Client/wfica32.exe /localime:on\n". Exit code 0 is asserted and the same tuple comes back as before. The `canLog: false` runs and the malformed-entry runs likewise finish well inside the limit, and their outputs and entries are unchanged. The difference shows only for a tool that never exits. Before, `ReadToEnd` blocks forever. After, the process tree is killed at 60 seconds and the test fails with the named timeout, while the other cases go on.

The edge case is a tool that exits normally but leaves a child holding stdout. The exit wait succeeds and the read wait fails. I give that case its own message, saying stdout stayed open after the tool exited, so it isn't mistaken for the tool itself hanging. I'll also update the file's header comment and the doc comment on `Run` to state the limit and the exception, since both currently describe an unbounded run.

What this pins down: each tool must finish within the limit, and so must anything it starts that writes to the output being checked. Every existing assertion on output, entries and exit code stays as strict as it is now.

@@ -1,7 +1,8 @@
 /*
  * Runs each built tool under mono against a fresh temp folder that holds a file-based registry and
  * event log, so tests never touch real machine state. Run seeds PROCESSOR_ARCHITECTURE and, if
- * given, an UninstallString, then starts the tool and requires exit code 0. It returns the tool's
+ * given, an UninstallString, then starts the tool and requires exit code 0 within a time limit, so
+ * a hanging tool fails its own test instead of stalling the whole run. It returns the tool's
  * stdout and any Application event entries, then deletes the folder. The assertions expect StandIn
  * to print "started: " with its path and arguments. ClientImeTests copy StandIn into both program
  * folders, and UninstallTests point an uninstall key at it.
@@ -27,6 +28,11 @@
     /// bin/Debug/net48 build of each tool.
     /// </summary>
     static readonly string Configuration = new DirectoryInfo(Output).Parent!.Name;
+    /// <summary>
+    /// How long a tool may run, and then how long its stdout may stay open after it exits. Far
+    /// above a normal run under mono, so only a hang reaches it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
     public const string Environment = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
     /// <summary>
@@ -37,7 +43,8 @@
     public static readonly string StandIn = Path.Combine(Root, "stubs", "citrix-standin");
 
     /// <summary>Runs the tool; returns what the stand-in printed and the event-log entry files.
-    /// Without <paramref name="canLog"/>, the event-log folder is a file, so no source can be created.</summary>
+    /// Without <paramref name="canLog"/>, the event-log folder is a file, so no source can be created.
+    /// Throws <see cref="TimeoutException"/> when the tool or its stdout outlasts <see cref="Limit"/>.</summary>
     public static (string Output, string[] Entries) Run(string folder, string arch, string? uninstallKey = null, string? uninstallString = null, bool canLog = true)
     {
         // Each run gets its own folder, so registry values and log entries can't carry over
@@ -61,8 +68,20 @@
             start.Environment["MONO_REGISTRY_PATH"] = registry;
             start.Environment["MONO_EVENTLOG_TYPE"] = "local:" + eventLog;
             using var process = Process.Start(start)!;
-            // Stdout is read to the end before waiting, so a full pipe can't stall the child.
-            string output = process.StandardOutput.ReadToEnd();
+            // Stdout is read in the background while waiting, so a full pipe can't stall the child,
+            // and the wait is bounded, so a hanging tool is killed with everything it started.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"{name} did not exit within {Limit.TotalSeconds} seconds.");
+            }
+            // Something the tool started may still hold stdout open after the tool has exited, so
+            // the read is bounded as well.
+            if (!reading.Wait(Limit))
+                throw new TimeoutException($"stdout of {name} stayed open for {Limit.TotalSeconds} seconds after it exited.");
+            string output = reading.Result;
             process.WaitForExit();
             // This assertion sits inside try, so the temp folder is deleted even when the exit
             // code is wrong.
